Working out a device's first-layer point id from the layer in the page name is spelled out case by case, with a separate hand-written offset for each of the six layers. The rule that each layer takes two ids is hidden in those numbers, and one mistyped offset would chart the wrong points. State the rule once, with every name giving the same id as today.

The history page is opened from one layer's point, but it needs the point id of the first layer so that it can ask for all six. Today it takes the first two characters of m_name and runs them through a switch with six cases, from "1层" to "6层", each subtracting its own literal from m_pointId: nothing, 2, 4, 6, 8, 10. The comment above the switch already states the real rule, that each layer uses two consecutive ids, yet the code never expresses it. A reader has to compare six branches to confirm they follow one pattern, and a wrong literal in one of them would still compile and quietly query other points.

The six prefixes are in layer order, so I can keep them in a small static array and let the position carry the meaning. Array.IndexOf gives the number of layers below the current one, and pid becomes m_pointId minus twice that number. For a name starting with "3层" and a m_pointId of 25, the switch picks the third case and computes 25 - 4, which is 21. With the array the position is 2 and the result is 25 - 2 * 2, again 21. For "6层" and 31, both forms subtract 10 and also reach 21, and point_ids then runs from 21 to 31 in steps of two.

I considered parsing the leading digit instead, which would need no list. That changes what is accepted: "7层" would suddenly yield an id, and a name that does not begin with a digit would need its own failure handling. Looking the whole two-character prefix up in a fixed list keeps the accepted set exactly as it is. String equality in Array.IndexOf is ordinal, the same as in a switch over strings, so no culture rule comes into play either.

The case to be careful with is a prefix that matches nothing. The switch has no default, so pid keeps its initial 0. Array.IndexOf returns -1 there, and using that unguarded would give m_pointId + 2, a plausible but wrong id. The subtraction therefore sits behind a check that the position is not negative, and pid stays 0 as before. A name like "10层" is cut to "10" and falls into this same case. The Substring call stays where it is, so a name shorter than two characters still throws at the same point. Other pages pass in names from their own items, so I do not want to alter how any of them are treated.

The comment that speaks of prefixes "listed below" has to point at the array instead, and the array needs a remark that its order matters, since reordering it would now shift ids. A test should pin all six prefixes against their expected first id, plus one unknown prefix that leaves 0. The calculation sits inside the page's date handler, so such a test would probably need it pulled out first; I leave that aside here.

@@ -24,6 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManyHisDataPage : ContentPage
     {
+        /// <summary>
+        /// Layer prefixes of the page name, lowest layer first; the position of a prefix is the
+        /// number of layers below it, so the order matters.
+        /// </summary>
+        private static readonly string[] m_layerPrefixes = { "1层", "2层", "3层", "4层", "5层", "6层" };
         private readonly int m_pointId;
         private readonly string m_name;
         private readonly string m_nuit;
@@ -140,30 +145,14 @@
                 {
                     int pid = 0;
                     // A name shorter than two characters throws here, and the outer catch shows
-                    // the network alert. A prefix not listed below leaves pid at 0.
+                    // the network alert. A prefix not in m_layerPrefixes leaves pid at 0.
                     var aloneStr = m_name.Substring(0, 2);
                     // Each layer uses two consecutive ids, so pid steps back two per layer. For
                     // example "3层" with m_pointId 25 gives pid 21.
-                    switch (aloneStr)
+                    int layersBelow = Array.IndexOf(m_layerPrefixes, aloneStr);
+                    if (layersBelow >= 0)
                     {
-                        case "1层":
-                            pid = m_pointId;
-                            break;
-                        case "2层":
-                            pid = m_pointId - 2;
-                            break;
-                        case "3层":
-                            pid = m_pointId - 4;
-                            break;
-                        case "4层":
-                            pid = m_pointId - 6;
-                            break;
-                        case "5层":
-                            pid = m_pointId - 8;
-                            break;
-                        case "6层":
-                            pid = m_pointId - 10;
-                            break;
+                        pid = m_pointId - layersBelow * 2;
                     }
                     // Even offsets from pid are the six humidity points; for pid 21 these are 21,
                     // 23, 25, 27, 29 and 31.
